HBuyPopUp should decide for itself whether a hero gets a popup, and the flag it hands back should say so. Today the flag is only ever raised. If it is already true when a hero without a popup, such as TreasureHunter, is chosen, the constructor tries to lay out a popup that does not exist and crashes. In other cases a leftover true would pass for a new popup. After construction the flag must be true only if this hero's popup is shown. Drawing or re-laying out when no popup is shown, including after it closes, should do nothing.

The constructor keeps two records of the same fact. One is the private PopUpActive, which starts false on every new object and is set true only in the branches that show something. The other is the caller's PopUpIsActive, taken by ref. Both showing branches set the two together, which looks consistent, but nothing in these lines ever writes false to the caller's flag. So PopUpIsActive really means that this hero has a popup or that the caller arrived with true, and only the first half of that is what the constructor is supposed to report.

The mix-up becomes a fault at the layout step, because that step tests PopUpIsActive rather than PopUpActive. Take TreasureHunter with the flag already true. That branch does nothing but hold a comment, so popup is never assigned. The layout test still passes, SetPositionsOnRotate runs, and its first statement dereferences a null popup, so the constructor throws a NullReferenceException. With the flag false on entry the same hero is harmless, which makes this the sort of failure that depends on what happened earlier on the screen.

HeroSelectionManager passes its own HBuyPopUpIsActive by ref each time it builds one of these, so the value on entry is whatever that field last held. It probably clears the field when UpdateHBuyPopUp returns true, but I still have to check that on every way out of the screen. Even if it does so today, the constructor should not need it: an argument used to report a result should not also steer the result.

The smallest cure would be to put PopUpIsActive = false at the top and leave the rest. That stops the crash, but it keeps two variables that must be set in step in every branch, and a later branch can forget one of them. I prefer to let the branches set only PopUpActive and to copy it into the caller's flag once, after all of them. The flag is then always written, on the paths that show a popup and on those that do not, and there is a single place to read to know what the caller gets.

The public methods need the same rule. DrawHBuyPopUp and SetPositionsOnRotate both use popup unconditionally, so they work only if the caller knows when to leave them alone, while UpdateHBuyPopUp already answers from PopUpActive by returning its negation. I make both act only while PopUpActive is true. Testing popup against null would be narrower and wrong in one respect: a popup that has been built but is not being shown, or has closed, would still be drawn. With the test inside SetPositionsOnRotate, the constructor can simply call it, after PopUpActive has its final value.

With the new lines, TreasureHunter and an incoming true give PopUpActive false, the flag comes back false, the layout call does nothing, and the first update returns true. For the Eric branch that shows text 2041, PopUpActive becomes true, the flag comes back true whatever it was before, and the layout runs with its shift of 60 on TextLocation.Y, exactly as now. The order matters a little: the copy and the layout call must both come after the branches, which is where the present layout test already sits.

One difference can be noticed by a caller. If it draws in the same frame in which the update reports that the popup has closed, today the popup is painted once more, and afterwards it is not. That matches what the update has just said, and I consider it correct, but the closing moment and the fade after a purchase are worth a look on screen. The conditions that decide when the spender is offered and what a purchase does are left alone.

A test should pin the flag for both starting values: TreasureHunter must give false from true and from false without throwing, and a locked Eric must give true from both. It should also call DrawHBuyPopUp and SetPositionsOnRotate on the TreasureHunter object and expect no exception, and confirm that for a shown popup the layout still moves the text up by 60 once per call.

@@ -30,6 +30,11 @@
         /// </summary>
         bool WaitingForUnlock;
         public bool Purchased;
+
+        /// <summary>
+        /// True from construction until the popup closes, and only if this hero has a popup to show.
+        /// The caller's flag, the layout and the drawing all follow this value.
+        /// </summary>
         bool PopUpActive;
 
         public HBuyPopUp(Post_Data.Hero_Or_FriendName heroname, Player player, ref bool PopUpIsActive)
@@ -42,7 +47,7 @@
 
             if (heroname == Post_Data.Hero_Or_FriendName.TreasureHunter)
             {
-                //popup is not needed
+                //popup is not needed, so it stays null and PopUpActive stays false
             }
             else if (heroname == Post_Data.Hero_Or_FriendName.Eric)
             {
@@ -50,7 +55,6 @@
                 {
                     text = Localization.GetText(2041);
                     popup = new InformativePopUp(text.ToUpper(), player);
-                    PopUpIsActive = true;
                     PopUpActive = true;
                 }
             }
@@ -103,18 +107,18 @@
                             popup.SetHighText();
                         }
 
-                        PopUpIsActive = true;
                         PopUpActive = true;
                     }
                 }
             }
 
        
-            // Layout runs only when the caller's flag is true after the branches above.
-            if (PopUpIsActive)
-            {
-                SetPositionsOnRotate(player);
-            }
+            // The caller's flag is always written, so a true left over from an earlier popup
+            // cannot pass for this one.
+            PopUpIsActive = PopUpActive;
+
+            // Does nothing when the branches above did not activate a popup.
+            SetPositionsOnRotate(player);
         }
         public bool UpdateHBuyPopUp(float DeltaTime, Vector2 Offset, Player player, TaldeVanManager taldeVanmanager)
         {
@@ -144,15 +148,29 @@
             return !PopUpActive;
         }
 
+        /// <summary>
+        /// Draws the popup while it is shown. Draws nothing when the hero has no popup or it has
+        /// closed.
+        /// </summary>
         public void DrawHBuyPopUp(Vector2 Offset)
         {
-            popup.DrawInformativePopUp(Offset);
+            if (PopUpActive)
+            {
+                popup.DrawInformativePopUp(Offset);
+            }
         }
+
+        /// <summary>
+        /// Lays out the popup while it is shown, and does nothing otherwise.
+        /// </summary>
         public void SetPositionsOnRotate(Player player)
         {
-            popup.SetPositionsOnRotate(player);
-            // Example: with high text and TopSpace 0, the text ends at 200 - 140 - 60 = 0.
-            popup.TextLocation.Y -= 60;
+            if (PopUpActive)
+            {
+                popup.SetPositionsOnRotate(player);
+                // Example: with high text and TopSpace 0, the text ends at 200 - 140 - 60 = 0.
+                popup.TextLocation.Y -= 60;
+            }
         }
     }
 }
